The Lua a script becomes is not the same for every execution, because the weight section is filled from the composition of that execution's own test cell. Today the only way to obtain that final Lua is to update the script, and the update immediately hands it over to replace the running copy. Whoever changes a script should be able to see beforehand, for each unfinished execution the update would reach, exactly what Lua that execution would get, without touching anything that runs. The update itself must behave exactly as it does now.

UpdateScriptIfNecessaryAsync does two jobs in one loop. It works out which executions a script change concerns and what Lua each of them needs, and it sends the result to the execution service through UpdateScriptInExecutionAsync. The Lua exists only as a local, convertedToLuaContent, between those two steps. Nothing returns it, so the first moment anyone can inspect it is after the running copy has been replaced.

That matters because the text cannot be derived from the script alone. ConvertToLua takes the base source and script.Content, which are the same for all executions, but ReplaceWeightSection then takes Composition.Fields from the test cell whose Id equals the execution Id. Two cells in the same group with different compositions therefore probably end up with different weight sections from one script, and looking at the script does not show that.

So I want a read-only counterpart: given a script and a transaction, return the Lua per unfinished execution. The value of such a preview rests entirely on its being the same Lua that the update would send. If I copied the query, the filter and the conversion into a second method, the two could drift apart the first time somebody adjusts the filter, and a preview that is slightly wrong is worse than none.

For that reason I move the selection and conversion into one private method, ConvertForUnfinishedExecutionsAsync, and let both public methods consume it. It keeps the loading order as it is: base source, then executions of the experiment, then all test cells in one call. The four conditions stay too: same experiment, same cell group, not finished, same script id. The update keeps what belongs only to it, namely the start temperature, the ScriptExecutionScript with its new Guid, and the call to the service.

The shape of the shared method needs some care. The obvious version collects everything into an array and returns it, but that would quietly change the update. At present conversion and hand-over alternate: the first execution is converted and sent, then the second is converted and sent. With an array, every conversion would happen before the first hand-over, and a failure in a later conversion would stop the earlier ones from being sent.

An async iterator avoids that. ConvertForUnfinishedExecutionsAsync returns IAsyncEnumerable and yields one result at a time, so the update resumes it only after the previous UpdateScriptInExecutionAsync has completed. The await foreach uses ConfigureAwait(false), in keeping with the other awaits here. Whether converting everything first would be a better policy for updates is a fair question, but it is a separate decision and a preview should not settle it as a side effect.

Take a script whose cell group has three executions of it: A and B unfinished, C finished, with test cells loaded for all three. Under the present lines the update converts and sends A, then converts and sends B, and skips C because of the IsFinished condition. Under the new lines the update does the same two calls in the same order. The preview for that script returns two entries, one carrying the id of A and one the id of B, each with its own Lua, and makes no call to the service.

Now suppose the test cell for B is not among the loaded ones. Today A is sent, and then First throws InvalidOperationException while B is being converted. With the iterator the update still sends A and then fails in the same way, since First moves over unchanged. The preview throws the same exception and returns nothing, which I think is right: the update would fail at that point, and a list that silently leaves B out would suggest otherwise.

A script without an experiment target also keeps its behaviour. The null-forgiving operator lets a null target through and reading ExperimentId throws NullReferenceException, after the base source has been loaded. That read now sits in the shared method, still after the base source load, so both paths meet it there. The update needs the target as well, for the start temperature and the constructor arguments, so it fetches it once more before the loop. By the time the loop body runs, the shared method has already read through the target, so the body never sees a null one.

The update creates its IScriptExecutionService before anything is loaded, and I leave that first. The preview must not invoke the factory at all. That is the simplest guarantee that it cannot affect a running copy, and it is also something a test can check directly.

For the result I use a small record, ScriptLuaPreview, with the execution id and the LuaScriptContent. The update already wraps the converted text in a LuaScriptContent, so the wrapping just happens a step earlier and the same object goes into the ScriptExecutionScript. I considered returning whole ScriptExecutionScript objects, but each one gets a fresh Guid as its Id, and a preview that shows record ids which will never exist invites confusion. The consequence is that the preview covers the Lua only. The start temperature is the same target value for every execution, so it gains nothing from a listing per execution.

The class is registered in the container by its concrete type, and its constructor does not need to change, so the registration keeps working. PreviewScriptUpdateAsync is a public method on the class. IScriptScriptExecutionCrossDomainService is declared elsewhere, and consumers that depend on the interface will need the method declared there before they can call it. That is a follow-up of its own, probably together with whichever screen or endpoint wants the preview, and it also has to settle where the record should live.

Some comments have to follow the code. The file header says which operations only read, and the preview belongs in that sentence along with the fact that it creates no execution service. The summary on the update describes the loading before the loop, which now takes place in the shared method, so that description moves with it and the update's summary says what is left: convert, then hand over before the next conversion starts. The notes on the test cell lookup and on finished executions move along with the lines they explain.

Tests should pin three things. With two unfinished executions and one finished, the preview returns exactly the two unfinished ids, and the factory is never invoked. For the same script and data, the Lua in the preview equals the Lua in the scripts that the update passes to the service, which is the promise the feature makes. And with the second test cell missing, the update still sends the first execution before it throws, so that nobody later turns the iterator into an array without noticing what that changes.

@@ -3,8 +3,9 @@
  * that script in the script's experiment and cell group, and hands it to an execution service to
  * replace the running copy. Methods that reach the execution service take a new
  * IScriptExecutionService from the factory on each call. The update path passes the caller's
- * SharedTransaction to both the repositories and the service. Listing and default-data-view
- * lookups only read, and live updates go to the service without a transaction.
+ * SharedTransaction to both the repositories and the service. Listing, previews and
+ * default-data-view lookups only read, and live updates go to the service without a transaction.
+ * A preview shares the conversion of the update path but never creates an execution service.
  */
 using SollaRix.Server.Domain.Common.Contract.ComposerContents.Models;
 using SollaRix.Server.Domain.Common.Contract.LuaContents.Models;
@@ -20,6 +21,11 @@
 using SollaRix.Server.Utils.Server.Database;
 
 namespace SollaRix.Server.Domain.CrossDomain;
+
+/// <summary>
+/// The executable Lua form that one unfinished execution gets when its script is updated.
+/// </summary>
+public sealed record ScriptLuaPreview(Guid ScriptExecutionId, LuaScriptContent LuaContent);
 
 public class ScriptScriptExecutionCrossDomainService : IScriptScriptExecutionCrossDomainService
 {
@@ -42,41 +48,18 @@
     }
 
     /// <summary>
-    /// Loads the base source, all executions of the target experiment and their test cells before
-    /// the loop. Each matching execution then gets a freshly converted script.
+    /// Gives each unfinished execution of the script a freshly converted script. An execution is
+    /// handed to the service before the next one is converted.
     /// </summary>
     public async Task UpdateScriptIfNecessaryAsync(Script script, SharedTransaction transaction)
     {
         var scriptExecutionService = _scriptExecutionFactory.Invoke();
-        var sourceCode = await _baseScriptRepository.LoadAsync(transaction).ConfigureAwait(false);
-        // The null-forgiving operator assumes the script targets an experiment; if
-        // AsExperimentTarget returns null, reading target.ExperimentId below throws
-        // NullReferenceException.
+        // The conversion reads the target before it yields anything, so target is never null inside
+        // the loop.
         var target = script.Target.AsExperimentTarget()!;
-        var scriptExecutions = (await _scriptExecutionRepository.LoadAllByExperimentIdsAsync(new[] { target.ExperimentId }, transaction).ConfigureAwait(false)).ToArray();
-        // Test cells for every loaded execution are fetched in one call, so the loop can look them
-        // up in memory instead of querying once per execution.
-        var executableTestCells =
-            (await _scriptExecutionTestCellRepository.LoadAllAsync(scriptExecutions.Select(i => i.Id).ToArray(),
-                transaction).ConfigureAwait(false)).ToArray();
 
-
-        // Only executions in the same experiment and cell group that are not finished and run this
-        // script are updated. Finished executions are never touched.
-        foreach (var executable in scriptExecutions.Where(i =>
-                     i.Experiment.ExperimentId == target.ExperimentId &&
-                     i.Experiment.ExperimentCellGroupId == target.ExperimentCellGroupId &&
-                     !i.State.IsFinished() &&
-                     i.Script.ScriptId == script.Id))
+        await foreach (var converted in ConvertForUnfinishedExecutionsAsync(script, transaction).ConfigureAwait(false))
         {
-            // The weight section of the generated Lua takes the composition fields of the test
-            // cell whose Id equals the execution Id. First throws InvalidOperationException if no
-            // such test cell was loaded.
-            var convertedToLuaContent =
-                ScriptConversionHelper.ConvertToLua(sourceCode, script.Content)
-                                      .ReplaceWeightSection(
-                                          executableTestCells.First(i => i.Id == executable.Id).Composition.Fields);
-
             ScriptExecutionScriptStartTemperature? executionStartTemperature = null;
 
             // The start temperature is copied only when the target defines one; otherwise the
@@ -95,13 +78,68 @@
             // id.
             var scriptExecution = new ScriptExecutionScript(script.Content.ToType(), script.Id, script.Version,
                 script.Name, script.Description, target.Position, target.TemplateTarget, executionStartTemperature,
-                script.Content as ComposerScriptContent, new LuaScriptContent(convertedToLuaContent))
+                script.Content as ComposerScriptContent, converted.LuaContent)
             {
                 Id = Guid.NewGuid()
             };
 
-            await scriptExecutionService.UpdateScriptInExecutionAsync(executable.Id, script.Target.AsExperimentTarget()!, scriptExecution, transaction)
+            await scriptExecutionService.UpdateScriptInExecutionAsync(converted.ScriptExecutionId, script.Target.AsExperimentTarget()!, scriptExecution, transaction)
                                         .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Lua that UpdateScriptIfNecessaryAsync would hand over for each unfinished
+    /// execution of the script. No execution service is created, so running copies stay untouched.
+    /// </summary>
+    public async Task<ScriptLuaPreview[]> PreviewScriptUpdateAsync(Script script, SharedTransaction transaction)
+    {
+        var previews = new List<ScriptLuaPreview>();
+
+        await foreach (var converted in ConvertForUnfinishedExecutionsAsync(script, transaction).ConfigureAwait(false))
+        {
+            previews.Add(converted);
+        }
+
+        return previews.ToArray();
+    }
+
+    /// <summary>
+    /// Loads the base source, all executions of the target experiment and their test cells, then
+    /// converts the script for one matching execution at a time as the caller iterates.
+    /// </summary>
+    private async IAsyncEnumerable<ScriptLuaPreview> ConvertForUnfinishedExecutionsAsync(Script script,
+        SharedTransaction transaction)
+    {
+        var sourceCode = await _baseScriptRepository.LoadAsync(transaction).ConfigureAwait(false);
+        // The null-forgiving operator assumes the script targets an experiment; if
+        // AsExperimentTarget returns null, reading target.ExperimentId below throws
+        // NullReferenceException.
+        var target = script.Target.AsExperimentTarget()!;
+        var scriptExecutions = (await _scriptExecutionRepository.LoadAllByExperimentIdsAsync(new[] { target.ExperimentId }, transaction).ConfigureAwait(false)).ToArray();
+        // Test cells for every loaded execution are fetched in one call, so the loop can look them
+        // up in memory instead of querying once per execution.
+        var executableTestCells =
+            (await _scriptExecutionTestCellRepository.LoadAllAsync(scriptExecutions.Select(i => i.Id).ToArray(),
+                transaction).ConfigureAwait(false)).ToArray();
+
+        // Only executions in the same experiment and cell group that are not finished and run this
+        // script are converted. Finished executions are never touched.
+        foreach (var executable in scriptExecutions.Where(i =>
+                     i.Experiment.ExperimentId == target.ExperimentId &&
+                     i.Experiment.ExperimentCellGroupId == target.ExperimentCellGroupId &&
+                     !i.State.IsFinished() &&
+                     i.Script.ScriptId == script.Id))
+        {
+            // The weight section of the generated Lua takes the composition fields of the test
+            // cell whose Id equals the execution Id. First throws InvalidOperationException if no
+            // such test cell was loaded.
+            var convertedToLuaContent =
+                ScriptConversionHelper.ConvertToLua(sourceCode, script.Content)
+                                      .ReplaceWeightSection(
+                                          executableTestCells.First(i => i.Id == executable.Id).Composition.Fields);
+
+            yield return new ScriptLuaPreview(executable.Id, new LuaScriptContent(convertedToLuaContent));
         }
     }
 
